The save-error handling of the verification document form is only tested after a save has already succeeded. Nothing checks the simplest invalid case: a new form whose very first save names an applicant the server does not hold. That save should show exactly one error box and no success box. It must leave the form unmarked as saved and must never block the test run.

The existing rejection test first posts a valid model, asserts that `_saveFlag` is true, then sets `DeclarantId` to -1 and saves again. A WinForms `Timer` closes every modal form while it records captions. That pins down one thing: a failed save clears a flag that an earlier save set. It says nothing about a form that has never saved. That is the more common way to reach the error path, because a user fills in a new protocol with a bad applicant and presses save once. If the form's error handling depended on earlier state, this case could show a success box, or both boxes, and no test would notice.

The new case builds a fresh `VerificationDocEditForm`. It puts a model with `DeclarantId = -1` and a real measure device id into `_verificationDocumentCreate` and saves once. Under the current lines the outcome of that call is never observed. With the new test it must produce exactly the captions ["Ошибка"], and `_saveFlag` must read false afterwards. A refusal that also produced a success box would yield two captions and fail the test. So would any stray modal dialog.

The box-closing timer is needed in both tests, so I move it into a private static helper next to `Field`. The helper takes the form, invokes the private `Save` with null sender and args, and returns the captions. I considered copying the timer block into the new test, but the helper gives the closing logic one home. I also want the helper to stop the timer in a `finally` block. If `Save` throws, `Invoke` wraps the exception in a `TargetInvocationException`, and the timer would otherwise keep ticking into later tests and close their boxes. The existing test keeps its own inline timer. It stays as it is, with no check dropped or loosened.

Example: a fresh form with `DeclarantId` -1. Today nothing runs that case. With the new test, the expected list is ["Ошибка"] and `_saveFlag` is false. If the server instead accepted -1, a success box would appear and the captions assertion would fail with its text. That means the test also guards the premise that the server refuses unknown applicants. The valid measure device id keeps the applicant as the only bad field, so the refusal cannot come from some other cause.

The `_saveFlag` assertion is weaker here than in the existing test, since the flag probably starts out false on a new form. The captions check carries this case. The flag check still catches a failed save that marks the form as saved. `Timer` resolves to the WinForms timer, because only `System.Windows.Forms` among the timer namespaces is imported, so no new import is needed.

@@ -30,6 +30,35 @@
         private static object Field(VerificationDocEditForm form, string name)
         {
             return typeof(VerificationDocEditForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Invokes the private Save and closes every modal box that opens meanwhile, returning
+        /// their captions in the order they appeared. The timer stops even if Save throws.
+        /// </summary>
+        private static List<string> SaveClosingBoxes(VerificationDocEditForm form)
+        {
+            var save = typeof(VerificationDocEditForm).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic);
+            var captions = new List<string>();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    captions.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                save.Invoke(form, new object[] { null, null });
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            return captions;
         }
 
         [Fact]
@@ -104,5 +133,26 @@
             Assert.Equal(new[] { "Ошибка" }, captions);
             Assert.False((bool)Field(form, "_saveFlag"));
         }
+
+        [Fact]
+        public void SaveRejectedOnFirstAttemptShowsOnlyAnError()
+        {
+            var api = new AsuApi();
+            // Only the applicant is unknown to the server, so the refusal cannot come from elsewhere.
+            var create = new VerificationDocumentCreate
+            {
+                DeclarantId = -1,
+                MeasureDeviceId = api.MeasureDevices.Filter(new MeasureDeviceFilter()).First().Id,
+                DetailItems = new List<DetailItem>(),
+                VerificationDevices = new List<VerificationDevice>()
+            };
+            var form = new VerificationDocEditForm();
+            typeof(VerificationDocEditForm).GetField("_verificationDocumentCreate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, create);
+
+            var captions = SaveClosingBoxes(form);
+
+            Assert.Equal(new[] { "Ошибка" }, captions);
+            Assert.False((bool)Field(form, "_saveFlag"));
+        }
     }
 }
